The WAB selection dialog always opens on the standard option with an empty filename box, and the only way for calling code to read or preset the choice is to reach into its internal controls. When a caller already knows which WAB file was used last time, the user has to browse for it again, and the browse button opens in an arbitrary folder. Callers should be able to preset the choice and read back the confirmed file path, and the picker should start at the file already entered. Stray spaces around a typed path should not make a valid file fail.

Today the form exposes a single public field, bOK, which goes true only when OK passes validation. Everything else a caller might care about, meaning which radio button is checked and what is in the filename box, lives in internal control fields. A caller that wants the chosen path has to read radWabFile.Checked and txtFilename.Text itself, and a caller that wants to open the dialog on a previously used file has to set those controls and remember to keep the standard radio button in step. That is an awkward contract for a dialog whose whole job is to produce one answer: standard address book or this particular file.

So I want two public properties on the form. One, UseWabFile, reports and sets whether the file option is chosen. The other, WabFileName, reports and sets the path. Reading WabFileName gives the trimmed path when the file option is checked and an empty string when the standard option is checked, so a caller after a successful OK can simply test for an empty string rather than consulting two controls. Setting it puts the text into the box, treating null as empty, so a caller can preset it before showing the dialog.

Both properties can talk straight to the controls. The constructor runs InitializeComponent, so the controls exist as soon as the form object does, and there is no need for shadow fields that then have to be copied into the controls on Load. That keeps a single source of truth and means reading a property after the form has closed still works, because closing a modal dialog does not dispose its controls until the caller disposes the form.

The setter for UseWabFile needs care. I set radWabFile.Checked to the value and radStandard.Checked to its opposite explicitly rather than trusting the radio buttons to uncheck each other, since I would rather not depend on how the third-party radio control handles grouping when changed from code. Then I call EnableControls so the box's Enabled state follows immediately, even though radWabFile_CheckedChanged would probably do the same. Calling EnableControls twice is harmless; it only assigns txtFilename.Enabled from radWabFile.Checked. Load still calls EnableControls, which remains correct and keeps the existing comment in that method accurate.

The second part is the browse button. txtFilename_ButtonClick currently sets dlg.FileName to an empty string and leaves InitialDirectory alone, so the picker opens wherever the system decides. Once a caller can preset a path, it is natural for the picker to open in that file's folder with the file name already filled in. I take the trimmed text, and if it is not empty I ask Path.GetDirectoryName for its folder and only use it when Directory.Exists says it is there; in that case the picker gets InitialDirectory and FileName from the current entry. Otherwise it falls back to the old behaviour of an empty file name. System.IO is already imported, so Path and Directory need nothing new.

Path.GetDirectoryName can throw ArgumentException for characters that are not allowed in a path and PathTooLongException for very long input. Because the box accepts free typing, both are reachable, so I catch exactly those two and fall back to the default folder. I don't want a stray character in the box to turn a click on the ellipsis button into an unhandled exception. Cancelling the picker still leaves the text unchanged, so that comment stays true.

The third part is trimming. cmdOK_Click compares txtFilename.Text with an empty string and then passes the raw text to modHelperFunctions.FileExists. With a box holding only two spaces, the first check passes because the text is not empty, and the user probably gets the SelectWab2 message about the file, which is the wrong complaint; under the new lines the trimmed value is empty and the user gets SelectWab1, asking for a file name. With " C:\mail\book.wab " typed or pasted with spaces around it, the present code probably sends that padded string to FileExists and rejects a file that is there; under the new lines the box is rewritten with the trimmed path "C:\mail\book.wab" before the existence check sees it, and if it passes, bOK is set and the form closes.

Trimming inside cmdOK_Click matters for consistency with the new getter. WabFileName returns the trimmed text, so validation has to check exactly that string, otherwise OK could approve one path and the caller could read another. Writing the trimmed value back into the box also means anything still reading txtFilename.Text directly sees the validated path.

I considered remembering the last choice in static fields inside the form and restoring it on Load. That would quietly change the dialog's starting state for every caller, and it takes the decision away from the code that knows where the previous choice came from, such as saved settings. Properties that the caller sets leave the default exactly as it is, standard checked and an empty box, for anyone who does not use them.

Nothing existing changes for current callers. bOK keeps its meaning, the controls keep their names and internal access, the designer region is untouched, and the resource strings SelectWab1 through SelectWab4 are used as before. The only observable differences without using the new properties are the trimming, the different message for a whitespace-only entry, and the picker's starting folder when the box already holds a path whose folder exists. I also extend the header comment so it mentions presetting and reading the choice, since it currently says callers read only bOK.

Edge cases worth a thought. Setting WabFileName while the standard option is checked stores the text, but the getter returns an empty string until the file option is chosen, which matches the rule that the path only counts with the file option. Setting UseWabFile to true with an empty box opens the dialog with the box enabled and empty, and OK then asks for a name as today. A relative path such as "book.wab" gives an empty folder from GetDirectoryName, so the picker opens in its default place.

A test should pin down that WabFileName returns an empty string when the standard option is checked even if the box holds text; that setting UseWabFile true checks radWabFile, unchecks radStandard and enables the box; that setting WabFileName to null leaves the box empty; and that OK with a padded path to an existing file sets bOK and leaves the trimmed path in the box while a whitespace-only entry leaves bOK false.

@@ -3,7 +3,8 @@
  * The filename box is enabled only while the file option is checked, and it is kept in step on
  * load and on each change of that radio button. OK checks that a path was given and that the file
  * exists, then sets bOK and closes. Callers read bOK after the form closes to learn whether the
- * choice was confirmed.
+ * choice was confirmed, and read UseWabFile and WabFileName to learn what was chosen. Both of those
+ * can also be set before the form is shown to start the dialog on a previously used file.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,42 @@
         public frmSelectWab()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the WAB file option is chosen rather than the standard option. Setting it
+        /// checks the matching radio button and enables or disables the filename box accordingly.
+        /// </summary>
+        public bool UseWabFile
+        {
+            get
+            {
+                return this.radWabFile.Checked;
+            }
+            set
+            {
+                this.radWabFile.Checked = value;
+                this.radStandard.Checked = !value;
+                EnableControls();
+            }
+        }
+
+        /// <summary>
+        /// The WAB file path with surrounding spaces removed, or an empty string when the standard
+        /// option is chosen. Setting it fills the filename box; null is treated as an empty string.
+        /// </summary>
+        public string WabFileName
+        {
+            get
+            {
+                if (!this.radWabFile.Checked)
+                    return "";
+                return this.txtFilename.Text.Trim();
+            }
+            set
+            {
+                this.txtFilename.Text = (value == null) ? "" : value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -240,8 +277,11 @@
             // The standard option needs no further input, so only the file option is validated.
             if (this.radWabFile.Checked)
             {
+                // Validate the same trimmed path that WabFileName hands back to the caller.
+                string sFile = this.txtFilename.Text.Trim();
+                this.txtFilename.Text = sFile;
                 // The user is supposed to have specified a WAB file
-                if (this.txtFilename.Text == "")
+                if (sFile == "")
                 {
                     modGlobal.ErrMsgBox(modGlobal.RM.GetString("SelectWab1"));
                     // Focus returns to the box and the form stays open so the user can correct the
@@ -250,7 +290,7 @@
                     return;
                 }
                 // File exists?
-                if (modHelperFunctions.FileExists(this.txtFilename.Text) == false)
+                if (modHelperFunctions.FileExists(sFile) == false)
                 {
                     modGlobal.ErrMsgBox(modGlobal.RM.GetString("SelectWab2"));
                     this.txtFilename.Focus();
@@ -274,6 +314,28 @@
             dlg.DereferenceLinks = true;
             dlg.FilterIndex = 1;
             dlg.FileName = "";
+            // Start the picker at the file already in the box, if its folder exists.
+            string sCurrent = this.txtFilename.Text.Trim();
+            if (sCurrent != "")
+            {
+                try
+                {
+                    string sDir = Path.GetDirectoryName(sCurrent);
+                    if (sDir != null && sDir != "" && Directory.Exists(sDir))
+                    {
+                        dlg.InitialDirectory = sDir;
+                        dlg.FileName = Path.GetFileName(sCurrent);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The typed text is not a valid path; open the picker in its default folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above for a path that is too long.
+                }
+            }
             // Cancelling the picker leaves any earlier text in the box unchanged.
             if (dlg.ShowDialog(this) != DialogResult.OK)
             {
